Listeners on the collection have one notification, Changed, and it carries empty event data. It fires the same way whether items come or go or an item already in the collection reports an edit to itself. A listener that keeps one row or view per item therefore has to rebuild or compare everything on every edit.

Please add a separate notification that fires only when items are added or removed. It should follow the update mode: held during a batch, at most one notice per batch, and silent when the batch ends without notices. Changed must keep firing exactly as it does today.

The collection reports everything through Changed. ProcessInserted and ProcessRemoved both finish with RaiseChanged, and an item in the collection calls Collection.NotifyChanged when it changes itself. Outside update mode all of these end in OnChanged(this, EventArgs.Empty), so by the time a listener runs, the reason for the notice is gone. The collection knows it at the moment of the insert or removal and simply does not pass it on.

That matters for any listener that mirrors the collection, such as a dialog holding one row per item. An edit to an item needs one row refreshed, while an insert or removal needs the set of rows rebuilt. With Changed alone the listener must either rebuild each time or keep its own copy of the contents and compare. Both are work the collection can spare it.

The first option I consider is putting the reason into the event data of Changed. I decide against it. Changed is an EventHandler that hands out EventArgs.Empty, and a listener would have to cast to something richer. A batch also mixes reasons, so the data would need to be a set of them, and what existing listeners receive would change. A second event leaves Changed alone, and anyone who does not care never sees it.

I call the event MembershipChanged, because it says which items belong to the collection has changed and nothing about their content. It is a plain EventHandler with empty data, like its neighbour. I do not report which items came or went: inside a batch that would mean keeping a list and deciding what an insert followed by a removal of the same item amounts to. The yes-or-no answer is what a listener needs to choose between a refresh and a rebuild.

The update mode needs its own piece of state. Today _isUpdated is cleared when the outermost batch begins and consulted in EndUpdate. If I reused it, a batch containing only item edits would look the same as one containing an insert, which is the very confusion I want to remove. So a second flag, _isMembershipChanged, sits beside it, is cleared at the same point in BeginUpdate, and is set only when membership really changes.

RaiseMembershipChanged sets that flag and then fires only if IsUpdating is false. This gives nested batches the right behaviour without extra code. When an inner EndUpdate finds the flag set while an outer batch is still open, the call merely sets the flag again and stays quiet, and the outer EndUpdate delivers the notice. EndUpdate(false) raises neither event, and both flags stay set until the next outermost BeginUpdate, which is how _isUpdated already behaves.

Order needs a decision. I raise Changed first and MembershipChanged second, both for a single insert or removal and at the end of a batch. Existing listeners then run at the same moment as before, with no new handler ahead of them that could throw and keep Changed from being raised. The price is that a throwing Changed handler prevents the new event, which I accept because the older notice is the one the program already relies on.

That order opens one trap in EndUpdate. A Changed handler may open and close a batch of its own, and by then the collection has left update mode, so the handler's BeginUpdate counts as outermost and clears the flags. If EndUpdate looked at _isMembershipChanged only after RaiseChanged returned, it would find false and drop the notice for a batch that did insert something. I therefore copy the flag into a local right after _process.End() and test the local.

Take a batch with three inserts and one item edit, with a listener on each event. Under the present lines every insert sets _isUpdated, EndUpdate() sees it true, and Changed fires once with nothing to say that items arrived. Under the new lines Changed still fires once, and MembershipChanged fires once after it. If the Changed handler runs an empty batch in between, the local still holds true, so the second notice arrives all the same.

Now take a batch with two item edits and no inserts. Today the listener gets one Changed, indistinguishable from the one in the previous example. With the new state _isMembershipChanged stays false from BeginUpdate on, so Changed fires once and MembershipChanged does not fire at all. Outside a batch the same split holds: a lone edit gives only Changed, and a lone insert gives Changed and then MembershipChanged.

An insert and a removal of the same item within one batch still produce a membership notice, although the contents end up as they began. The flag records that something happened and does not compare the result. A needless rebuild is harmless, whereas detecting the cancellation would require the bookkeeping I have already ruled out.

RaiseMembershipChanged is protected, as RaiseChanged is, since a derived class may replace its contents in bulk without passing through ProcessInserted and ProcessRemoved. Such a class can announce the change itself, and the comment asks it to do so after RaiseChanged. Whether any derived class does this today still has to be checked; if one does, its listeners keep getting Changed as now and only miss the new event until that class makes the call. OnMembershipChanged is virtual so that a derived class can react without subscribing to itself.

On threading, the accessors swap the combined delegate in with Interlocked.CompareExchange and retry if another thread got there first, so no subscription is lost. OnMembershipChanged reads the field once into a local before testing and calling it, so a handler removed in between cannot turn the call into a null reference. The flags themselves are plain booleans with no locking, and I leave it so: changing the collection from several threads at once is a separate question.

Tests should use a small derived collection that counts both events and notes their order. They should pin down one insert, one removal, one item edit, a batch mixing these, a batch of edits only, a nested batch that speaks only at the outer end, and EndUpdate(false) staying silent and not leaking into the next batch. The case I would guard most closely is the Changed handler that runs its own batch, because reading the flag too late there would pass every simpler test. The comments on both EndUpdate overloads should also mention the second event, so that callers know what ending a batch can raise.

@@ -61,6 +61,34 @@
         }
 
         // Summary:
+        //     アイテムが追加または削除された時に、Changed イベントに続いて発生します。
+        //     アイテム自身の変更だけでは発生しません。
+        public event EventHandler MembershipChanged
+        {
+            // Same lock-free compare-and-swap retry as Changed.
+            add
+            {
+                EventHandler handler;
+                EventHandler temp;
+                do
+                {
+                    handler = _membershipChangedEvent;
+                    temp = (EventHandler)System.Delegate.Combine(handler, value);
+                } while (Interlocked.CompareExchange(ref _membershipChangedEvent, temp, handler) != handler);
+            }
+            remove
+            {
+                EventHandler handler;
+                EventHandler temp;
+                do
+                {
+                    handler = _membershipChangedEvent;
+                    temp = (EventHandler)System.Delegate.Remove(handler, value);
+                } while (Interlocked.CompareExchange(ref _membershipChangedEvent, temp, handler) != handler);
+            }
+        }
+
+        // Summary:
         //     更新モード中であるかどうかを示す値を取得します。
         public bool IsUpdating
         {
@@ -71,11 +99,12 @@
         //     更新モードを開始します。
         public void BeginUpdate()
         {
-            // The flag is cleared when the outermost batch begins, so changes made before it do
+            // The flags are cleared when the outermost batch begins, so changes made before it do
             // not cause a notice at EndUpdate.
             if (IsUpdating == false)
             {
                 _isUpdated = false;
+                _isMembershipChanged = false;
             }
             _process.Begin();
         }
@@ -85,23 +114,34 @@
         //
         // Parameters:
         //   updates:
-        //     true の場合、更新モード中に変更があれば Changed イベントを発生させます。
+        //     true の場合、更新モード中に変更があれば Changed イベントを発生させ、
+        //     アイテムの追加または削除があれば続けて MembershipChanged イベントを発生させます。
         public void EndUpdate(bool updates)
         {
             // The update mode is left before raising, so that RaiseChanged sees IsUpdating false
             // and actually fires; how nested Begin calls count depends on UpdateProcess.
             _process.End();
 
-            // Passing false ends the batch silently; the pending flag stays set until the next
-            // outermost BeginUpdate clears it.
+            // Read before Changed is raised: a Changed handler that runs a batch of its own clears
+            // the flag in BeginUpdate, and the notice for this batch would be lost.
+            bool membershipChanged = _isMembershipChanged;
+
+            // Passing false ends the batch silently; the pending flags stay set until the next
+            // outermost BeginUpdate clears them.
             if (updates && _isUpdated)
             {
                 RaiseChanged();
             }
-        }
-
-        // Summary:
-        //     更新モードを終了し、更新モード中に変更があれば Changed イベントを発生させます。
+
+            if (updates && membershipChanged)
+            {
+                RaiseMembershipChanged();
+            }
+        }
+
+        // Summary:
+        //     更新モードを終了し、更新モード中に変更があれば Changed イベントを発生させ、
+        //     アイテムの追加または削除があれば続けて MembershipChanged イベントを発生させます。
         public void EndUpdate()
         {
             EndUpdate(updates: true);
@@ -190,6 +230,7 @@
             OnInserted(id, item);
             RecordInsertingItem(this, id);
             RaiseChanged();
+            RaiseMembershipChanged();
         }
 
         // Summary:
@@ -223,6 +264,7 @@
         {
             OnRemoved(id, item);
             RaiseChanged();
+            RaiseMembershipChanged();
         }
 
         // Summary:
@@ -255,6 +297,41 @@
 
 
         // Summary:
+        //     アイテムの追加または削除があったことを記録し、更新モード中でなければ
+        //     MembershipChanged イベントを発生させます。更新モード中は発生を保留します。
+        //     ProcessInserted や ProcessRemoved を経由せずにアイテムを入れ替える派生クラスは、
+        //     RaiseChanged メソッドに続けて呼び出します。
+        protected void RaiseMembershipChanged()
+        {
+            // Kept apart from _isUpdated, so a batch that only edits items raises Changed alone.
+            _isMembershipChanged = true;
+
+            if (IsUpdating == false)
+            {
+                OnMembershipChanged(EventArgs.Empty);
+            }
+        }
+
+
+        // Summary:
+        //     MembershipChanged イベントを発生させます。
+        //
+        // Parameters:
+        //   e:
+        //     イベント データ。
+        protected virtual void OnMembershipChanged(EventArgs e)
+        {
+            // The field is read once, so a handler removed on another thread after the check
+            // cannot leave a null delegate to call.
+            EventHandler handler = _membershipChangedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        // Summary:
         //     Changed イベントを発生させます。更新モード中は発生を保留します。
         protected void RaiseChanged()
         {
@@ -335,8 +412,10 @@
 
         private readonly UpdateProcess _process = new UpdateProcess();
         private bool _isUpdated;
+        private bool _isMembershipChanged;
 
         private EventHandler _changedEvent;
+        private EventHandler _membershipChangedEvent;
 
         #endregion
     }
